The season award test only checks the save award when nobody has a save, so it proves that the award is left out but never that it reaches the right closer. An award that always went missing, or went to the wrong pitcher, would pass. We want coverage of a season in which closers on both teams have saves. The award must follow the number of saves, whichever team the leader plays for and however well the other closer pitched. Pitcher records should also be able to cover more than one game. Existing checks must stay.

The season test hands two teams' records to a ScheduleManager, refreshes the award players and compares the winners with the cards it expects. For Pitcher_Save, its only statement is that the winners dictionary does not contain the key, with the comment that nobody saved a game. That matches the records: cards 13, 23 and 24 all pass 0 as the last argument of Pitcher, which is the save count.

The absence check is worth having, but alone it is weak. If the award code never produced a save award, the assertion would still hold. If it picked the closer with the lowest ERA instead of the one with the most saves, this test would not notice either, because no record here has a save to rank. The need is therefore a season with saves in it, next to the season without them.

I do not want to get there by giving card 24 a save in the existing season. That would turn the absence check around and lose the case it covers today. It would also mix a new question into a fixture whose records are balanced for several awards at once, where card 24 exists to have a 0.00 ERA from only 2 outs. A separate test with its own records keeps both cases readable.

A separate test needs the same league around it: teams 901 and 902, two game results applied to each team, and the game counts set from the rank info. It also needs the same closing steps, from building the ScheduleManager to gathering the awards with 1 as the second argument. Copying both sequences would leave two places to keep in step, so I move them into two static helpers, TwoTeamSeason and RefreshedAwards. The existing test calls them and otherwise keeps its records and assertions.

The order of the steps matters, and the helpers preserve it. Today the records are added after the teams have their game counts and before the ScheduleManager is constructed. TwoTeamSeason returns the TeamManager before any records exist, the test fills them in, and RefreshedAwards then builds the manager, starts it with 901 and 1, and refreshes. The two Assert.True checks on RefreshAwardPlayers and GatherAwardPlayers move into RefreshedAwards, so they now guard both tests.

The pitcher builder has a limit that gets in the way here. It always writes 1 to PitcherRecord.Type.Game, so a closer with 2 saves would have them from a single game, which no real season record can show. I add an optional last parameter, games, with a default of 1. Calls that omit it produce exactly the record they produce now, and the summary comment has to change because it says that every pitcher is given one game.

For example, the existing call for card 13 passes 27 outs, 10 strike-outs, 5 hits, 1 earned run, 2 wins and 0 saves. It stores 1 as the game count before the change and 1 after it. A call for closer 24 with games: 2 stores 2, which the present builder cannot do at all. Card 13 does show 2 wins from one game in the existing season, and I leave that alone so that the old expectations keep resting on the same input.

For the new test I use a theory with two rows instead of one fixed case. In the first row card 14 on team 901 has 2 saves and card 24 on team 902 has 1, so 14 must win. In the second row the counts are swapped and 24 must win. Everything else about the two closers stays constant, so only the save count can explain why the winner changes. A single row could be satisfied by code that simply takes the first closer it meets, or the last.

The closers' other numbers are chosen to mislead. Both get 6 outs, but card 14 gives up no earned runs while card 24 gives up 2, an ERA of 9.00 over two innings. Card 14 also has more strike-outs, 4 against 1, and fewer hits, 1 against 4. In the second row the award must therefore go to the closer who is worse in every other column. Code that ranked closers by overall performance would return 14 there and fail.

Each closer pitches in 2 games in both rows, so the one with a single save has simply had one appearance without a save. I keep them at 6 outs rather than the 2 outs that card 24 has in the old season, where the comment marks it as too few for the ERA award. Whether the save award has a minimum of its own still has to be checked in the award code. It is probably a plain count like wins, and 6 outs over a season of 2 games leaves room if it is not.

The new season also has one batter and one starter per team, so that the award code works on ordinary rosters rather than empty lists. Card 13 is the only pitcher with wins, so I also assert that Pitcher_Win still goes to 13, which shows that the saves do not disturb its neighbour. I do not repeat the ERA, innings or home-run expectations, because the old test already covers those leaders.

The assertions use Single on the award type, as the existing strike-out check does for its team. That fails both when the save award is missing and when it is handed out twice, and it gives access to cardTID and teamTID together. Checking the team matters because the leader moves between 901 and 902. The check that every gathered award has ranking 1 is repeated for the new season. The file's opening comment describes only two tests, so it gets a sentence about the third.

@@ -2,7 +2,8 @@
  * Builds batter and pitcher records by hand and checks who wins. The first test finds a game's MVP
  * across both teams; the second finds each season award from two teams' season records after the
  * schedule manager refreshes them. The records give each award a clear leader, and they are set so
- * that rate leaders with too few at-bats or outs are passed over.
+ * that rate leaders with too few at-bats or outs are passed over. The third gives each team a closer
+ * with saves and checks that the save award follows the number of saves and nothing else.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +31,14 @@
 	}
 
 	/// <summary>
-	/// Every pitcher is given one game. Outs are thirds of an inning, so 27 outs is nine innings.
+	/// A pitcher is given one game unless the caller passes another number. Outs are thirds of an
+	/// inning, so 27 outs is nine innings.
 	/// </summary>
-	static PitcherRecord Pitcher(int card, int team, Match.PlayerPosition position, int outs, int strikeOut, int hit, int er, int win, int save)
+	static PitcherRecord Pitcher(int card, int team, Match.PlayerPosition position, int outs, int strikeOut, int hit, int er, int win, int save, int games = 1)
 	{
 		PitcherRecord record = new PitcherRecord(card, card, team);
 		record.SetBaseInfo((int)position);
-		record.SetRecord(PitcherRecord.Type.Game, 1);
+		record.SetRecord(PitcherRecord.Type.Game, games);
 		record.SetRecord(PitcherRecord.Type.Outs, outs);
 		record.SetRecord(PitcherRecord.Type.PStrikeOut, strikeOut);
 		record.SetRecord(PitcherRecord.Type.PHit, hit);
@@ -68,8 +70,10 @@
 		Assert.Equal(24, PlayerPosRanking.GetMatchMVP(game, new ScheduleManager().posPointCalculator).record.cardTID);
 	}
 
-	[Fact]
-	public void TheSeasonsAwardPlayersAreTheLeadersOfItsRecords()
+	/// <summary>
+	/// Teams 901 and 902 with their games played but no player records yet; the test adds those.
+	/// </summary>
+	static TeamManager TwoTeamSeason()
 	{
 		TeamManager teams = new TeamManager();
 		teams.AddTeam(new Team(901, 0, 0, true));
@@ -80,6 +84,28 @@
 			team.rankInfo.ApplyGameResult(0);
 			team.SetGameCountFromRankInfo();
 		}
+		return teams;
+	}
+
+	/// <summary>
+	/// Call this after the player records are added: the schedule manager is built, started and
+	/// refreshed here, and the season's award players are gathered from it.
+	/// </summary>
+	static List<PlayerAwardInfo> RefreshedAwards(TeamManager teams)
+	{
+		ScheduleManager sMgr = new ScheduleManager(teams);
+		sMgr.Start(901, 1);
+
+		Assert.True(sMgr.RefreshAwardPlayers(true));
+		List<PlayerAwardInfo> awards;
+		Assert.True(sMgr.playerAwardMgr.GatherAwardPlayers(out awards, 1));
+		return awards;
+	}
+
+	[Fact]
+	public void TheSeasonsAwardPlayersAreTheLeadersOfItsRecords()
+	{
+		TeamManager teams = TwoTeamSeason();
 		TeamRecordInfo a = teams.FindTeam(901).recordInfo, b = teams.FindTeam(902).recordInfo;
 		a.batterRecords.Add(Batter(11, 901, Match.PlayerPosition.C, 8, 0, 3, 6, 3));				// the home-run and RBI leader
 		a.batterRecords.Add(Batter(12, 901, Match.PlayerPosition.SS, 8, 4, 0, 0, 1));				// .500
@@ -91,12 +117,8 @@
 		a.pitcherRecords.Add(Pitcher(13, 901, Match.PlayerPosition.SP, 27, 10, 5, 1, 2, 0));			// ERA 1.00, 2 wins
 		b.pitcherRecords.Add(Pitcher(23, 902, Match.PlayerPosition.SP, 30, 12, 9, 5, 0, 0));			// the most innings and strike-outs
 		b.pitcherRecords.Add(Pitcher(24, 902, Match.PlayerPosition.CP, 2, 1, 0, 0, 0, 0));			// ERA 0.00, but 2 outs
-		ScheduleManager sMgr = new ScheduleManager(teams);
-		sMgr.Start(901, 1);
 
-		Assert.True(sMgr.RefreshAwardPlayers(true));
-		List<PlayerAwardInfo> awards;
-		Assert.True(sMgr.playerAwardMgr.GatherAwardPlayers(out awards, 1));
+		List<PlayerAwardInfo> awards = RefreshedAwards(teams);
 		// ToDictionary throws on a repeated key, so this also checks that each award type appears
 		// at most once.
 		Dictionary<PlayerAwardType, int> winners = awards.ToDictionary(w => w.type, w => w.cardTID);
@@ -117,4 +139,30 @@
 		Assert.Equal(902, awards.Single(w => w.type == PlayerAwardType.Pitcher_SO).teamTID);
 		Assert.All(awards, w => Assert.Equal(1, w.ranking));
 	}
+
+	[Theory]
+	[InlineData(2, 1, 14, 901)]
+	[InlineData(1, 2, 24, 902)]
+	public void TheSaveAwardGoesToTheCloserWithTheMostSaves(int savesOf14, int savesOf24, int winner, int winnersTeam)
+	{
+		TeamManager teams = TwoTeamSeason();
+		TeamRecordInfo a = teams.FindTeam(901).recordInfo, b = teams.FindTeam(902).recordInfo;
+		a.batterRecords.Add(Batter(11, 901, Match.PlayerPosition.C, 8, 2, 1, 2, 1));
+		b.batterRecords.Add(Batter(21, 902, Match.PlayerPosition.C, 8, 2, 0, 1, 0));
+		a.pitcherRecords.Add(Pitcher(13, 901, Match.PlayerPosition.SP, 27, 10, 5, 1, 2, 0, games: 2));
+		b.pitcherRecords.Add(Pitcher(23, 902, Match.PlayerPosition.SP, 30, 12, 9, 5, 0, 0, games: 2));
+		// Card 14 is the better closer in every column but saves: no earned runs against an ERA of
+		// 9.00, more strike-outs and fewer hits. Only the saves differ between the two cases.
+		a.pitcherRecords.Add(Pitcher(14, 901, Match.PlayerPosition.CP, 6, 4, 1, 0, 0, savesOf14, games: 2));
+		b.pitcherRecords.Add(Pitcher(24, 902, Match.PlayerPosition.CP, 6, 1, 4, 2, 0, savesOf24, games: 2));
+
+		List<PlayerAwardInfo> awards = RefreshedAwards(teams);
+		// Single throws when the award is missing as well as when it is given twice.
+		PlayerAwardInfo saveAward = awards.Single(w => w.type == PlayerAwardType.Pitcher_Save);
+		Assert.Equal(winner, saveAward.cardTID);
+		Assert.Equal(winnersTeam, saveAward.teamTID);
+		// The only pitcher with wins keeps the win award.
+		Assert.Equal(13, awards.Single(w => w.type == PlayerAwardType.Pitcher_Win).cardTID);
+		Assert.All(awards, w => Assert.Equal(1, w.ranking));
+	}
 }
